The changed-region search for button states compares every pixel at full 8-bit depth. The module shows only 5 bits of red and blue and 6 of green, so a hover or press effect whose colours differ from the idle picture only in the low bits still counts as changed. That gives state images larger than needed, or images for changes nobody can see on the device. Two fully transparent pixels that carry different colour bytes also count as different. Callers need a way to ask for the region that differs as the module would show it. The existing exact comparison stays the default.

Today FindChangedRegion turns both bitmaps into straight-alpha pixels with GetNativePixels. It walks the overlapping width and height and marks a pixel as changed when the two NativeColor values are not Equal. NativeColor is a plain struct of four bytes, so Equals means all of R, G, B and A are identical at 8 bits. The bounding box of every such pixel is returned, or Rect(0,0,0,0) when none differ.

The button code calls this between the idle map and each state map to decide what part of the button has to be saved as a state picture. The module cannot show 8-bit colour, though. The file's own summary says native colour is 5 bits red and blue and 6 bits green. SaveNativeColorFormat already cuts pictures to that depth by clearing the low 3 bits of red and blue and the low 2 of green.

So the comparison and the output disagree. A state that shifts a colour by a couple of levels, say from an anti-aliased edge that renders slightly differently or a hover brush that is a shade off, produces a changed region. On the module that region looks exactly like the idle picture. The cost is a bigger bitmap than needed, or a whole state image where the honest answer is that nothing visible changed.

A second, smaller mismatch is transparency. Snapshots come out of RenderTargetBitmap as premultiplied and go through FormatConvertedBitmap, so transparent pixels there are probably all zero. A Bgra32 bitmap that already arrives in straight alpha skips that conversion in To32BPP, though, and can carry any colour bytes under A = 0. Two such pixels look identical, since both are invisible, yet Equals calls them different.

I want a comparison mode that callers can ask for, with the current behaviour left as the default. Every existing call, FindChangedRegion(BaseMap, state1_map) and the like, must keep returning exactly what it returns now. I add a small public enum next to SaveFormats. It follows that enum's lowercase member style, with the members exact and native. FindChangedRegion gets an optional third parameter defaulting to exact. This matches how Save already takes refitPalette as an optional argument, and existing two-argument calls still compile unchanged.

The core of native mode is the same truncation SaveNativeColorFormat performs. I do not want two copies of the masks that could drift apart, so I pull the masking into one public helper that takes a NativeColor and returns it cut to native depth with alpha kept. SaveNativeColorFormat then calls that helper in its loop instead of doing the three &= operations inline. Its output stays byte-for-byte the same, and its doc comment describing the cleared bits stays true. The helper's own comment states the same rule, so anyone looking for the masks finds them in one place.

The per-pixel decision goes into a private SameColor function that takes the two pixels and the mode. In exact mode it returns a.Equals(b), which is precisely today's test. In native mode it first treats two pixels with A == 0 as equal, whatever their colour. Otherwise it compares the two pixels after the native-depth cut. Alpha is still compared in full, because I have no stated native alpha depth in this file and should not invent one. A pixel that goes from A = 0 to A = 1 therefore still counts as a change, and so does any alpha step.

I considered masking both whole arrays up front and then comparing with Equals. That would read the pixels twice and spread the transparency rule somewhere else. A per-pixel function keeps the loop shape of FindChangedRegion untouched and keeps the rule in one spot. The cost of a few byte masks per pixel is small next to the CopyPixels and format conversion already done.

One example with values. The idle map has a pixel R 0x40, G 0x80, B 0x20, A 0xFF. The state map has R 0x43, G 0x81, B 0x27, A 0xFF at the same place, at x 3 and y 4 of a 10 by 10 bitmap, and every other pixel matches. Today, and in exact mode afterwards, the result is Rect(3, 4, 1, 1). In native mode both pixels cut to R 0x40, G 0x80, B 0x20, since 0x43 & 0xF8 is 0x40, 0x81 & 0xFC is 0x80 and 0x27 & 0xF8 is 0x20. The result is Rect(0, 0, 0, 0).

A second example shows the limit of the rule. Red 0x47 against red 0x48 cuts to 0x40 and 0x48, so native mode still reports a change even though the values are only one apart. That is correct for truncation, because the module really shows two different reds there. It also means native mode is not a tolerance. It answers whether the truncated pictures differ, nothing looser.

That matches SaveNativeColorFormat. It probably does not match the dithered path in Save with refitPalette, which goes through DitherTools and may map nearby colours differently by position. I leave that alone and describe native mode in terms of the truncation only, so nobody reads it as a promise about dithered output.

Edge cases otherwise behave as before. Sizes that differ are still compared only over the overlap, indexing is unchanged, and an all-equal result is still the empty Rect(0,0,0,0), never a one-pixel rectangle. Nothing else in the class changes. GetPartialImage_32BPP, SaveRegion and the snapshot functions do not depend on the mode, and callers that want native regions opt in at their own call sites later.

A test should pin down four things. Exact mode still returns the one-pixel rectangle for the low-bit example. Native mode returns the empty rectangle for it. Native mode still reports the 0x47 against 0x48 red. Native mode treats two A = 0 pixels with different colour bytes as equal, while a change from A = 0 to A = 0xFF is still found. A direct check of the new helper against the masks, for example 0xFF, 0xFF, 0xFF, 0x80 becoming 0xF8, 0xFC, 0xF8, 0x80, also guards SaveNativeColorFormat now that it relies on the same helper.

@@ -19,6 +19,23 @@
         }
 
         /// <summary>
+        /// How FindChangedRegion decides that two pixels differ.
+        /// </summary>
+        public enum CompareModes
+        {
+            /// <summary>
+            /// Any difference in any 8-bit channel, alpha included, counts as a change.
+            /// </summary>
+            exact,
+            /// <summary>
+            /// Colours are cut to the module's native depth before comparing (see ToNativeDepth),
+            /// and two fully transparent pixels are equal whatever colour bytes they carry. Alpha
+            /// is still compared in full.
+            /// </summary>
+            native
+        }
+
+        /// <summary>
         /// One pixel, in straight (not premultiplied) alpha.
         /// </summary>
         public struct NativeColor
@@ -101,9 +118,13 @@
 
         /// <summary>
         /// The smallest rectangle holding every pixel that differs between two snapshots of the
-        /// same size; an empty rectangle (0,0,0,0) when nothing changed.
-        /// </summary>
-        public static Rect FindChangedRegion(BitmapSource a, BitmapSource b)
+        /// same size; an empty rectangle (0,0,0,0) when nothing changed. With mode native only
+        /// differences the module can show are counted: colours are truncated the way
+        /// SaveNativeColorFormat truncates them, and pixels transparent in both snapshots are
+        /// ignored. This is truncation, not a tolerance; values on either side of a native step
+        /// still differ.
+        /// </summary>
+        public static Rect FindChangedRegion(BitmapSource a, BitmapSource b, CompareModes mode = CompareModes.exact)
         {
             NativeColor[] pa = GetNativePixels(a);
             NativeColor[] pb = GetNativePixels(b);
@@ -114,7 +135,7 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    if (!pa[y * a.PixelWidth + x].Equals(pb[y * b.PixelWidth + x]))
+                    if (!SameColor(pa[y * a.PixelWidth + x], pb[y * b.PixelWidth + x], mode))
                     {
                         minX = Math.Min(minX, x);
                         minY = Math.Min(minY, y);
@@ -171,9 +192,7 @@
             NativeColor[] pixels = GetNativePixels(bmp);
             for (int i = 0; i < pixels.Length; i++)
             {
-                pixels[i].R &= 0xF8;
-                pixels[i].G &= 0xFC;
-                pixels[i].B &= 0xF8;
+                pixels[i] = ToNativeDepth(pixels[i]);
             }
             Save(BitmapSource.Create(bmp.PixelWidth, bmp.PixelHeight, 96.0d, 96.0d, PixelFormats.Bgra32, null,
                 NativePixelsToUints(pixels), bmp.PixelWidth * 4), filename, format);
@@ -220,6 +239,34 @@
             return result;
         }
 
+        /// <summary>
+        /// The pixel as the module shows it: the low 3 bits of red and blue and the low 2 of
+        /// green cleared; alpha is kept.
+        /// </summary>
+        public static NativeColor ToNativeDepth(NativeColor color)
+        {
+            color.R &= 0xF8;
+            color.G &= 0xFC;
+            color.B &= 0xF8;
+            return color;
+        }
+
+        /// <summary>
+        /// Whether two pixels count as the same under the given mode.
+        /// </summary>
+        static bool SameColor(NativeColor a, NativeColor b, CompareModes mode)
+        {
+            if (mode == CompareModes.exact)
+            {
+                return a.Equals(b);
+            }
+            if (a.A == 0 && b.A == 0)
+            {
+                return true;
+            }
+            return ToNativeDepth(a).Equals(ToNativeDepth(b));
+        }
+
         static BitmapSource To32BPP(BitmapSource bmp)
         {
             if (bmp.Format == PixelFormats.Bgra32)
